A staff config record can report more remaining orders than its own order limit allows. For example, with a limit of 5 and a stored remaining count of 12, SurplusOrderCount still reads 12, so anything dispatching on that number could exceed the limit. The remaining count should never read higher than a configured limit, whichever value is set first. Records without a limit must read as they do today.

SurplusOrderCount returns its backing int exactly as it was assigned, and its comment admits that nothing keeps it in step with OrderLimit. The two numbers describe one allowance: how many orders a person may take, and how many of those are left. Once a limit is set, a larger remaining count contradicts the record itself. The likely way to get there is that a limit is lowered after the remaining count was worked out, or that the two values come from different sources. With OrderLimit at 5 and a stored count of 12, the present getter gives 12; it should give 5.

I want the rule in the getter, not the setter. A setter check would only work if OrderLimit had already been assigned, and code that fills this object, whether by hand or through a mapper, probably does so in no guaranteed order. It would also miss a limit lowered afterwards, unless the OrderLimit setter adjusted the count as well. Comparing on read depends only on the two current values. It also keeps the assigned count intact in the field, so if the limit goes from 5 back up to 20 on the same object, the count reads 12 again instead of staying cut down.

The cap applies only where there is a real limit. When OrderLimit is null there is nothing to compare against, so a count of 12 still reads 12. A limit of 0 is a genuine limit: a stored count of 3 reads 3 today and will read 0. A negative limit makes no sense as a ceiling, and using one would turn a positive count into a negative remainder, so I leave the count alone in that case. Counts at or below the limit, including negative ones, come back unchanged. An unassigned count still reads 0; I am not going to guess that it means a full allowance.

The property keeps its name, its int type and its simple setter, so existing assignments and reads still compile. What callers can notice is the smaller number when the stored count exceeds the limit. Code that loads a record and saves it back through this property would then write the capped value, which agrees with the limit in that record, but it is worth checking that no one relies on the raw excess. Two comments also become false and need correcting: the file header, which says every property is a plain get/set, and the remark above the count field.

A test should pin down limit 5 with count 12 giving 5, with the two properties assigned in both orders, and then the limit raised to 20 giving 12. It should also cover the cases around the boundary: a count equal to the limit, a null limit, a limit of 0, and a negative limit that leaves the count untouched.

@@ -2,8 +2,9 @@
  * Configures, for each staff user code, how delivery-type complaint orders are counted and
  * limited. Each record holds the staff member and their head, the complaint type, an optional
  * order limit, the delivery department, a state, a version number and the remaining order count.
- * Every property is a plain field-backed get/set with no validation, so the rules below rest only
- * on the types and the stated meanings.
+ * Every property is a plain field-backed get/set with no validation, except SurplusOrderCount,
+ * which never reads higher than a limit set in OrderLimit. The other rules below rest only on the
+ * types and the stated meanings.
  */
 using C5.CRM.Common;
 
@@ -163,16 +164,28 @@
         }
 
         /// <summary>
-        /// A plain int that defaults to 0 when unset; nothing in this class keeps it in step with
-        /// OrderLimit.
+        /// Holds the count as it was assigned, 0 when unset. The cap from OrderLimit is applied on
+        /// read, so the order in which the two properties are set does not matter and a limit that
+        /// is raised again brings the assigned count back.
         /// </summary>
         private int m_surplusOrderCount;
         /// <summary>
-        /// 帐户剩余工单数
+        /// 帐户剩余工单数 设置了限制工单数时，不超过限制工单数
         /// </summary>
         public int SurplusOrderCount
         {
-            get { return m_surplusOrderCount; }
+            get
+            {
+                // A missing or negative limit is no ceiling; a limit of 0 leaves nothing.
+                if (m_orderLimit.HasValue
+                    && m_orderLimit.Value >= 0
+                    && m_surplusOrderCount > m_orderLimit.Value)
+                {
+                    return m_orderLimit.Value;
+                }
+
+                return m_surplusOrderCount;
+            }
             set { m_surplusOrderCount = value; }
         }
 
